A compound state can only start all its children at once. A screen whose panels should appear one after another needs hand-written chaining outside the compound. Add an option, off by default, that makes the routine forms play children one at a time: first to last on enter, last to first on exit. Immediate exit should use the same backward order when the option is on. If a newer enter or exit takes over the children midway, the older run must start no further children. An exit that leaves the children alone must not interrupt an entry. Existing compounds must behave as they do now.

The compound has one way of playing its children today. EnterStateRoutine sets enteringRoutineCount to States.Length and then loops over the slots, and ExitStateRoutine does the same with exitingRoutineCount. The header comment states the intent plainly: one coroutine per slot, with the compound routine ending once every child has finished. That suits a group that moves as a unit, but a group whose members should follow one another has no way to say so.

The gap belongs in this class because it already owns the array, and the array already has an order. The immediate forms walk it by index, so a designer who arranges States has already expressed a sequence that the routine forms then flatten. Anyone wanting a staggered entrance has to drive the children from outside, which loses the point of having a single state to enter and exit.

I want a public bool next to ReverseOnExit, since that is how this class is already configured, and I leave it false. I call it PlayInSequence. A separate sequence class is the obvious alternative, but it would repeat the array, the null skipping and the ReverseOnExit handling for the sake of a different loop. The name ReverseOnExit could also mislead here: it decides whether the children are exited at all, not in which direction they are walked, so the comment on the new field has to spell out the order.

In sequence mode the routine simply yields on StartCoroutine for one child before moving to the next, so it needs no counter. I put that loop directly in EnterStateRoutine and ExitStateRoutine instead of starting another coroutine for it. If a caller stops the compound routine, the loop stops with it and no later child is started. A nested coroutine would probably carry on by itself after such a stop.

Take States holding A, null and B. Under the present lines, entering sets the count to 3 and the loop launches all three slots, so A and B animate together. With the option on, A is entered and waited for, the null slot is skipped, and only then is B entered. Exiting starts at index 2, so B goes first, then the null is skipped, then A. With the option off, the same array still reaches the count of 3 and the same loop.

Sequencing brings a problem that the simultaneous mode does not have. When everything starts up front, an exit arriving midway finds no child still waiting to start. In a sequence, an exit that begins while A is entering would be followed by the old loop waking up and entering B, possibly after B has been exited. The group would end up partly shown with nobody having asked for it.

I handle that with a run number, sequenceRun, which goes up each time an enter or exit takes charge of the children. Each routine keeps the value it was given and compares it after every child finishes. With A, B and C, the first entry holds 1; an exit during A's entrance raises the field to 2; when A completes, 1 no longer matches and the entry ends without touching B or C. The exit meanwhile works back from C. The immediate forms raise the number too, so an instant EnterState or ExitState also halts a sequence in progress.

Where the number is raised on exit matters. With ReverseOnExit off, exit leaves the children as they are, and in simultaneous mode that does not stop children that are already entering. So I raise it only after that check. A sequence then carries on to its last child in that case, which agrees with the result of the simultaneous mode. Raising it before the check would leave the group half entered.

I don't try to cancel the child that is already running when a takeover happens. Stopping it would need a handle on its coroutine and some knowledge of what a half-finished child looks like, and neither is this class's to assume. The interrupted child finishes its own routine, and the superseded compound routine ends then, sooner than a full run would. The exit also reaches children that were never entered; the present exit loop makes no such distinction either, but it is worth checking that the concrete states tolerate it.

Immediate ExitState should follow the same backward order when the option is on, so that a group whose children depend on one another is taken down the same way whether or not it animates. I pick the slot by mirroring the index, which leaves the order untouched when the option is off. EnterState already walks forwards and needs only the run number. I also take a local reference to the array in the routines, because a sequence lasts many frames and States is public; assigning a different array midway should not shift the indices under a running loop.

The tests already create a compound with AddComponent on a fresh GameObject, and that keeps working since the new field defaults to false. New cases should pin down that the second child is not entered until the first finishes, that exit runs last to first in both forms, and that null slots are skipped. Two more matter most: an exit during the first child's entrance leaves the later ones unentered, and the same exit with ReverseOnExit off lets the entry complete. The header comment and class summary also need updating, because both describe the children as always moving together.

@@ -1,16 +1,20 @@
 /*
- * Groups child states so they enter and exit together. The immediate forms call each non-null
- * child in array order. The routine forms start one coroutine per slot, including null slots, so
- * each slot decrements the shared counter exactly once. They then wait until the counter reaches
- * zero, so the compound routine ends only after every child has finished. With ReverseOnExit off,
- * exit only clears this state's own flag and leaves the children as they are.
+ * Groups child states so they enter and exit as one. By default the immediate forms call each
+ * non-null child in array order. The routine forms start one coroutine per slot, including null
+ * slots, so each slot decrements the shared counter exactly once. They then wait until the counter
+ * reaches zero, so the compound routine ends only after every child has finished. With
+ * ReverseOnExit off, exit only clears this state's own flag and leaves the children as they are.
+ *
+ * With PlayInSequence on, the routine forms run one child at a time, first to last on enter and
+ * last to first on exit, and the immediate exit uses the same backward order. A sequence stops
+ * before its next child once a newer enter or exit has taken over the children.
  */
 using System.Collections;
 
 namespace BridaFen.PresentationStates.States
 {
 	/// <summary>
-	/// Drives a group of child states together; null children are skipped.
+	/// Drives a group of child states together or one after another; null children are skipped.
 	/// </summary>
 	public class CompoundPresentationState : BasePresentationState
 	{
@@ -18,6 +22,14 @@
 		int enteringRoutineCount;
 		int exitingRoutineCount;
 		public bool ReverseOnExit = true;
+		/// <summary>
+		/// Plays the children one at a time: first to last on enter, last to first on exit.
+		/// Whether exit reaches the children at all is still decided by ReverseOnExit.
+		/// </summary>
+		public bool PlayInSequence = false;
+		// Raised whenever an enter or exit takes over the children, so an older sequence can tell
+		// that it has been superseded.
+		int sequenceRun;
 		
 		public override void EnterState(BasePresentationState prevState = null) 
 		{
@@ -25,6 +37,8 @@
 			
 			if (States == null)
 				return;
+
+			sequenceRun++;
 
 			for(int i=0; i < States.Length; ++i)
 			{
@@ -42,12 +56,14 @@
 			if (States == null || !ReverseOnExit)
 				return;
 
+			sequenceRun++;
 			for(int i=0; i < States.Length; ++i)
 			{
-				if (States[i] == null)
+				BasePresentationState state = States[PlayInSequence ? States.Length - 1 - i : i];
+				if (state == null)
 					continue;
 
-				States[i].ExitState(nextState);
+				state.ExitState(nextState);
 			}
 		}
 
@@ -59,6 +75,24 @@
 			
 			if (States == null)
 				yield break;
+
+			int run = ++sequenceRun;
+			if (PlayInSequence)
+			{
+				BasePresentationState[] sequence = States;
+				for(int s=0; s < sequence.Length; ++s)
+				{
+					if (sequence[s] == null)
+						continue;
+
+					yield return StartCoroutine(sequence[s].EnterStateRoutine(prevState));
+
+					// A newer enter or exit owns the children now; do not enter the rest.
+					if (run != sequenceRun)
+						yield break;
+				}
+				yield break;
+			}
 
 			// Must be set before the child coroutines start, because a null slot decrements it
 			// immediately inside StartCoroutine.
@@ -86,6 +120,25 @@
 			if (States == null || !ReverseOnExit)
 				yield break;
 
+			// Raised only past the ReverseOnExit check: an exit that leaves the children alone must
+			// not cut short a sequence that is still entering them.
+			int run = ++sequenceRun;
+			if (PlayInSequence)
+			{
+				BasePresentationState[] sequence = States;
+				for(int s=sequence.Length - 1; s >= 0; --s)
+				{
+					if (sequence[s] == null)
+						continue;
+
+					yield return StartCoroutine(sequence[s].ExitStateRoutine(nextState));
+
+					if (run != sequenceRun)
+						yield break;
+				}
+				yield break;
+			}
+
 			exitingRoutineCount = States.Length;
 			for(int s=0; s < States.Length; ++s) 
 			{
